Opacity can only be written as a two-digit hex code, so an alpha tag understands `#80` but not `50%`. A named color cannot carry an opacity at all, and quotes are accepted around names but not around hex codes. Alpha tags should also take a percentage from 0% to 100%. Color tags should take an optional opacity after a comma, as in `red,50%` or `#ff0000,#80`, refusing a hex code that already has alpha. Quotes should work around every form. Parameters accepted today must keep their meaning, so authors get readable opacity without nesting tags.

Parse is where the text of a color or alpha tag becomes a node, and its idea of opacity is narrow. With alphaOnly set, the only route to an Alpha node is inside the branch where the first character is '#', and after slicing that character off the code insists on exactly two remaining characters. Anything else in that branch returns null or falls out of it. An author who thinks in percentages has to convert to hex by hand.

On the color side the gap is different. A hex code can report through hasAlpha that it carries alpha, but the name lookup always builds its node with MixMode.Color. Red at half strength therefore needs either its hex spelling or a second tag around the text. The MixMode flags can already express the combination; there is simply no way to write it with a name.

Quotes are handled unevenly as well. RemoveParameterQuotes runs only just before the name lookup, after the '#' test has already looked at the first character. A quoted hex code starts with a quote, skips the hex branch, loses its quotes and is then looked up as a color name, which fails. Moving the call up to the top cures this for every form at once. It needs a second length check, because a parameter made only of quotes can become empty and the code indexes position zero soon after.

For the syntax I want one notion of opacity shared by both tags. TryParseOpacity accepts either '#' plus two hex digits or a number ending in a percent sign. The alpha tag hands it the whole parameter and the color tag hands it whatever follows a comma. That way `#80` means the same amount in both places, and there is a single spot to change if another notation is ever wanted.

I considered plain fractions such as 0.5 too, but they bring an ambiguity: a bare 1 could mean fully opaque or one percent. Requiring the percent sign keeps each spelling to one reading. I also considered a separate opacity argument on the tag, but that would involve the callers, which pass a single parameter span plus the alphaOnly switch. Keeping everything within that parameter leaves both calls from StringRenderTree compiling and working as they are.

The comma is split on its first occurrence. The left part goes back through Parse as an ordinary color, so names, letter case and hex codes are treated exactly as they are without a suffix, and no second copy of that logic appears. The left part cannot contain another comma, so the recursion goes one level deep. The result then has its alpha replaced and the Alpha flag added; both Color and Mode are public fields, so this needs no new constructor.

A hex code that already has alpha, followed by an opacity, states the same thing twice. Multiplying the two or letting the later one win would both be defensible, and an author could not tell which applies. I refuse the combination by returning null, the answer Parse already gives for a parameter it does not understand. The node built for the left part is dropped in that case, which is harmless as long as the base constructor only stores the parent; that is probably so, but worth a check.

Number parsing needs care. Markup must not change meaning with the machine's locale, so the percentage is read with the invariant culture, and only a decimal point is allowed: no sign, no exponent, no thousands separator. float.TryParse can still succeed on the word NaN, and a simple test for values above 100 would let that through, since every comparison with NaN is false. Writing the range as a negated "at least 0 and at most 100" rejects it along with infinity and anything out of range.

Take an alpha tag with `50%`. Under the present lines the first character is '5', so the hex branch is skipped, the text is looked up as a color name, nothing matches and the result is null. Under the new lines TryParseOpacity strips the percent sign, reads 50, and yields 0.5, so the result is a node in Alpha mode with zero RGB and alpha 0.5. With `#80` the outcome is the same as before: the byte 128 passes through color32 and converts to a color, giving roughly 0.502.

Take a color tag with `red,50%`. Today the whole string goes to the name lookup and comes back null. Afterwards the split gives `red` and `50%`, the first part resolves to a Color node, and the opacity turns it into a Color and Alpha node with alpha 0.5. GetFontColor applies alpha before RGB according to its comment, so under an inherited alpha of 0.6 the text should come out red at 0.3. I put that example in the comment there, because this is now an easy combination to write.

Existing parameters need to hold their results. No color code of the wrong length becomes valid in an alpha tag: `#ff0000` fails TryParseOpacity and then misses in the name lookup, so it is still null. A color name in an alpha tag still reaches the lookup and still yields a Color node. That is an odd result, but changing it is a separate decision about markup that works today, so I leave it alone. The comma form is reserved for color tags, so an alpha tag given `red,50%` stays null.

Whitespace gets modest treatment. Both sides of the comma are trimmed, and a space before the percent sign is tolerated, so `red, 50 %` parses. Whether a parameter containing spaces or commas reaches Parse in one piece depends on how the tag text is cut up beforehand, and that still has to be checked. If it does not, the quoted form is the natural fallback, which is another reason to strip quotes first.

Some comments would become wrong or incomplete. The summary at the top describes Parse as hex first and a name when that fails, so it has to mention the optional opacity and the alpha forms. The remark that a named color always gets Color mode is still true for the lookup itself, but it should point out that a trailing opacity is added afterwards. The two MixMode flags also deserve a line each, since they are now combined from more than one source.

Tests should pin the accepted forms with their mode and alpha: `50%`, `0%`, `100%`, `12.5%` and `#80` for alpha tags, then `red,50%`, `#ff0000,#80` and a quoted hex code for color tags. The refusals matter just as much: `101%`, `-5%`, `NaN%`, a bare `%`, `red,`, `,50%`, two opacities in a row, and a hex code with alpha followed by an opacity should all give null. A plain `RED` should still give a node in Color mode alone, and one nested case through GetFontColor should confirm that the opacity scales the inherited alpha.

@@ -1,12 +1,14 @@
 /*
  * Turns color and alpha tag parameters into nodes that store a color plus flags for which channels
- * they override, and works out the font color that applies to any node. Parse accepts a hex code,
- * or a named color when that fails. GetFontColor recurses up the parents to the StringRenderTree,
+ * they override, and works out the font color that applies to any node. Parse accepts a hex code
+ * or a named color, either one optionally followed by a comma and an opacity; alpha tags take the
+ * opacity alone, as '#80' or '50%'. GetFontColor recurses up the parents to the StringRenderTree,
  * whose Color is the base; each color node met on the way back down adjusts alpha and then
  * replaces RGB, as its flags say.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseX;
 using CodeX;
 
@@ -17,7 +19,9 @@
 		[Flags]
 		public enum MixMode
 		{
+			// Replaces the inherited RGB.
 			Color = 1 << 0,
+			// Scales the inherited alpha. Combined with Color when a color states its own opacity.
 			Alpha = 1 << 1,
 		}
 
@@ -34,6 +38,9 @@
 		{
 			return new StringColorNode(Color, Mode, startIndex, parent);
 		}
+
+		// Stands between a color and its opacity, e.g. 'red,50%'.
+		private const char OpacitySeparator = ',';
 
 		private static readonly Dictionary<string, color> colors = new Dictionary<string, color>()
 		{
@@ -59,25 +66,25 @@
 			if (parameter.Length == 0)
 				return null;
 
-			if (parameter[0] == '#')
-			{
-				// Alpha tags accept only '#' followed by exactly two hex digits, e.g. '#80'; the
-				// node's RGB stays zero, and GetFontColor ignores it because the mode is Alpha
+			// Quotes may wrap any form, so they go before the first character is inspected.
+			parameter = RemoveParameterQuotes(parameter);
+			if (parameter.Length == 0)
+				return null;
+
+			if (alphaOnly)
+			{
+				// The node's RGB stays zero, and GetFontColor ignores it because the mode is Alpha
 				// only.
-				if (alphaOnly)
-				{
-					parameter = parameter.Slice(1);
-
-					if (parameter.Length != 2)
-						return null;
-
-					if (color32.TryParseHex(parameter, out byte alpha))
-					{
-						color32 color32 = new color32(0, 0, 0, alpha);
-						return new StringColorNode(color32, MixMode.Alpha, startIndex, parent);
-					}
-				}
-				else if (color.FromHexCode(parameter, out color parsedColor, out bool hasAlpha))
+				if (TryParseOpacity(parameter, out float alpha))
+					return new StringColorNode(new color(0.0f, alpha), MixMode.Alpha, startIndex, parent);
+			}
+			else
+			{
+				int separator = parameter.IndexOf(OpacitySeparator);
+				if (separator >= 0)
+					return ParseWithOpacity(parameter.Slice(0, separator), parameter.Slice(separator + 1), startIndex, parent);
+
+				if (parameter[0] == '#' && color.FromHexCode(parameter, out color parsedColor, out bool hasAlpha))
 				{
 					var mode = MixMode.Color;
 					if (hasAlpha)
@@ -89,12 +96,60 @@
 			}
 
 			// Reached for non-hex parameters and for hex codes that failed to parse. Lookup
-			// lowercases the name, so 'RED' matches, and a named color always gets Color mode.
-			parameter = RemoveParameterQuotes(parameter);
+			// lowercases the name, so 'RED' matches, and a named color always gets Color mode; an
+			// opacity written after it is added by ParseWithOpacity.
 			if (colors.TryGetValue(parameter.ToString().ToLower(), out color customColor))
 				return new StringColorNode(customColor, MixMode.Color, startIndex, parent);
 
 			return null;
+		}
+
+		private static StringColorNode ParseWithOpacity(ReadOnlySpan<char> colorPart, ReadOnlySpan<char> opacityPart, int startIndex, StringContainerNode parent)
+		{
+			if (!TryParseOpacity(opacityPart.Trim(), out float opacity))
+				return null;
+
+			// A hex code that already has alpha would state the opacity twice, so it is refused.
+			StringColorNode node = Parse(colorPart.Trim(), false, startIndex, parent);
+			if (node == null || (node.Mode & MixMode.Alpha) != 0)
+				return null;
+
+			node.Color = new color(node.Color.rgb, opacity);
+			node.Mode |= MixMode.Alpha;
+			return node;
+		}
+
+		// Accepts '#' followed by exactly two hex digits, e.g. '#80', or a percentage from 0 to 100,
+		// e.g. '50%' or '12.5%'. A bare number is refused, as '1' could mean 1 % or fully opaque.
+		private static bool TryParseOpacity(ReadOnlySpan<char> text, out float opacity)
+		{
+			opacity = 0.0f;
+			if (text.Length == 0)
+				return false;
+
+			if (text[0] == '#')
+			{
+				if (text.Length != 3 || !color32.TryParseHex(text.Slice(1), out byte alpha))
+					return false;
+
+				color converted = new color32(0, 0, 0, alpha);
+				opacity = converted.a;
+				return true;
+			}
+
+			if (text[text.Length - 1] != '%')
+				return false;
+
+			string number = text.Slice(0, text.Length - 1).TrimEnd().ToString();
+			if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float percent))
+				return false;
+
+			// Negated so that NaN, which TryParse can return, is refused as well.
+			if (!(percent >= 0.0f && percent <= 100.0f))
+				return false;
+
+			opacity = percent / 100.0f;
+			return true;
 		}
 
 		public override string ToString()
@@ -114,7 +169,8 @@
 				case StringRenderTree tree: return tree.Color;
 				case StringColorNode colorNode:
 				{
-					// Alpha is applied before RGB, so a Color | Alpha node keeps the scaled alpha.
+					// Alpha is applied before RGB, so a Color | Alpha node keeps the scaled alpha,
+					// e.g. 'red,50%' over an inherited alpha of 0.6 gives red at alpha 0.3.
 					// In Color-only mode this node's own alpha is ignored, e.g. red over an
 					// inherited (0.2, 0.2, 0.2, 0.6) gives red at alpha 0.6.
 					color parentColor = node.Parent.GetFontColor();
